The selection window always decides for itself what is ticked when it opens: the holder's primary entries, or the first entry when there are none. A caller that already knows the recipients, for instance those of an earlier send, has no way to say so, and the user has to tick them again each time. Let a caller optionally supply the addresses or mobile numbers to start with, with or without their label. Supplied values missing from the holder's list should still appear, ticked. Callers that supply nothing usable must get today's behaviour.

The starting selection is decided entirely inside the window. The list helpers put the holder's primary entries into _selectedEmails, and SetMainMail adds element 0 of _allEmails when that list is still empty. The constructor receives only the holder and usePhoneNumbers, so neither step has anything from the caller to work with. Whoever opens the window knows the document and perhaps its earlier recipients, yet that knowledge has no way in.

SelectedEmails does have a public setter, so a caller could try to assign it after construction. That works poorly, because the entries are display strings of the form "label  -  value". The caller would have to know the translated label, or the name of the contact an address belongs to, and rebuild the exact string. It would also have to add unknown addresses to AllEmails itself. Matching a value to its entry is the window's own business, so I want it to happen here.

I add a third constructor that takes the values, and let the two-argument one chain to it with null. The one-argument constructor already chains in this way, so it follows the pattern at hand. An optional parameter would be shorter, but it changes the signature that compiled code binds to. The existing call sites pass either the holder alone or the holder with the phone flag, and both forms keep resolving to the constructors they use now.

Comparison has to be on the value and not on the whole display string. GetPlainValue takes what follows the last separator and trims it, and returns an unlabelled string trimmed but otherwise as it is. I look for the last separator because a contact's name could conceivably contain one, while an address should not. The trim matters for text such as "Office  -   b@x", where the value carries a leading blank; it compares as "b@x".

The incoming values go through the same function. This is deliberate: callers read EListEmail, and OK returns its strings with the prefix included. A caller can therefore keep that result and hand it back unchanged the next time, or hand in bare addresses, and both lead to the same entries. Demanding bare values only would force every caller to learn the separator first.

Take a holder whose list is "Office  -  a@x" and "Ann  -  ann@x", with the first preselected. Today the window opens with "Office  -  a@x" ticked, whatever the caller wants. With "ANN@x" supplied, the preselection is cleared, the value matches the second entry without regard to case, and only "Ann  -  ann@x" is ticked. With null supplied, PreselectValues returns at once and "Office  -  a@x" stays ticked as before.

Now suppose the caller supplies "new@x", which that holder does not have. Dropping it silently would be the worst outcome, since an address typed by hand last time is exactly the kind that is not stored on the holder. So it becomes a new entry with the label that hand-typed entries get, translation 37677, and is ticked. The button handler builds that label today, so I move it into GetManualEntry and use it in both places; the text the handler produces stays the same. Supplied values do not pass through the editor and its mask, so their format remains the caller's responsibility.

The same address can occur under two labels, say as a contact email and as a general one. I tick only the first match, because ticking both would probably send the same message twice. A value repeated by the caller finds the same entry again, and the Contains check keeps it from being selected twice. One consequence is that a returned string with the second label comes back ticked under the first label; the address is right, and I accept that.

An empty sequence needs a decision. It could mean "tick nothing", but SetMainMail would then tick the first entry anyway, and a caller with no stored recipients most likely just has an empty list. I treat null, an empty sequence and a sequence of blanks alike: the window's own preselection stands. The clearing therefore happens only after at least one usable value is known, otherwise a stray blank would wipe the primary entries.

The position in the constructor matters. The call goes after the list has been built and before DataContext is assigned, so that both the extended list and the selection are complete when bindings start to resolve. SelectedEmails exposes a plain List<object>, which does not announce changes, so filling it early is the safer order. SetMainMail still runs afterwards and does nothing in this case, because its condition requires an empty selection. With no holder at all, _allEmails is the empty initial collection, and supplied values simply become its first entries.

I introduce LabelSeparator for the code that takes entries apart and for the manual label. The list helpers write the same text as a literal, and I leave them alone, since replacing every occurrence would bury a small feature under mechanical changes. The comment on the constant says that the two must agree. The comments that describe who fills _selectedEmails also need the caller's values mentioned, or they would become false.

Tests should pin the three default cases first: null, empty and blank-only values must leave the same selection as the two-argument constructor. Then they should cover a bare value, the same value with its label, a difference in case, a value repeated, and an address present under two labels. An unknown value should give exactly one additional entry in AllEmails, and that same string in SelectedEmails. One check with a null holder and one in phone mode complete the set. Whether the ticks actually show in the list box depends on the markup binding, which still has to be checked in the running window.

@@ -4,7 +4,8 @@
  * picks the mode, formats the translated titles with the holder's name, fills _allEmails through
  * GetEmailsFromEntity or GetPhoneNumbersFromEntity, and then binds the window to itself. The
  * helpers and SetMainMail share _selectedEmails: the helpers preselect the holder's primary
- * entries, and SetMainMail selects the first entry only when nothing was preselected. Each entry
+ * entries, values supplied by the caller replace that preselection through PreselectValues, and
+ * SetMainMail selects the first entry only when nothing was preselected. Each entry
  * is a display string "label  -  value", and OK returns these strings with the prefix included.
  */
 using System;
@@ -35,9 +36,15 @@
         private ObservableCollection<string> _allEmails = new ObservableCollection<string>();
         /// <summary>
         /// Initial selection exposed through SelectedEmails. It holds strings stored as objects,
-        /// filled by the helpers and SetMainMail before the window is shown.
+        /// filled by the helpers, PreselectValues and SetMainMail before the window is shown.
         /// </summary>
         private List<object> _selectedEmails = new List<object>();
+
+        /// <summary>
+        /// Text between the label and the value of an entry. It must match the text that the list
+        /// helpers write.
+        /// </summary>
+        private const string LabelSeparator = "  -  ";
 
         /// <summary>
         /// Stays null until OK is pressed, and is overwritten on every OK click, even when the
@@ -107,7 +114,21 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the initial selection to the window.
+        /// </summary>
         public EmailSelectionView(IPersonalDataHolder entity, bool usePhoneNumbers)
+            : this(entity, usePhoneNumbers, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens with the given addresses or numbers ticked instead of the holder's primary ones.
+        /// Values may be plain or labelled, so an earlier EListEmail can be passed back as it is.
+        /// Null, or a sequence without any usable value, keeps the default selection.
+        /// </summary>
+        public EmailSelectionView(
+            IPersonalDataHolder entity, bool usePhoneNumbers, IEnumerable<string> preselectedValues)
         {
             new DXToolWindow(
                 this, new DXToolWindowStyle()
@@ -187,6 +208,10 @@
             }
 
 
+            // Runs before the bindings resolve, because it can extend the list as well as replace
+            // the selection made by the helpers.
+            PreselectValues(preselectedValues);
+
             // From here on, bindings resolve against this window's own properties.
             this.DataContext = this;
 
@@ -200,6 +225,55 @@
             RaisePropertyChanged("TitleEntity");
             RaisePropertyChanged("Mask");
             RaisePropertyChanged("LabelTitle");
+        }
+
+        /// <summary>
+        /// Replaces the helpers' preselection with the caller's values. Each value ticks the first
+        /// entry that holds it, ignoring case; a value without an entry is added as a manual one.
+        /// </summary>
+        private void PreselectValues(IEnumerable<string> preselectedValues)
+        {
+            if (preselectedValues == null) return;
+
+            var values = preselectedValues.Select(GetPlainValue).Where(v => !string.IsNullOrEmpty(v)).ToList();
+            if (values.Count == 0) return;
+
+            this._selectedEmails.Clear();
+
+            foreach (var value in values)
+            {
+                var entry = this._allEmails.FirstOrDefault(
+                    x => string.Equals(GetPlainValue(x), value, StringComparison.OrdinalIgnoreCase));
+
+                if (entry == null)
+                {
+                    entry = GetManualEntry(value);
+                    this._allEmails.Add(entry);
+                }
+
+                // A repeated value finds the same entry again and must not tick it twice.
+                if (!this._selectedEmails.Contains(entry))
+                {
+                    this._selectedEmails.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of an entry without its label. Example: "Ann  -  ann@x" gives
+        /// "ann@x". Text without a label is only trimmed.
+        /// </summary>
+        private static string GetPlainValue(string entry)
+        {
+            if (entry == null) return string.Empty;
+
+            var index = entry.LastIndexOf(LabelSeparator, StringComparison.Ordinal);
+            return (index < 0 ? entry : entry.Substring(index + LabelSeparator.Length)).Trim();
+        }
+
+        private string GetManualEntry(string value)
+        {
+            return Language.Translate(37677) + LabelSeparator + value;
         }
 
         private void SetMainMail()
@@ -557,7 +631,7 @@
                 // The prefixed text is written back into _newEmail, so the item added and selected
                 // is the labelled string, for example "<label>  -  x@y". Adding the same value
                 // twice creates two equal entries.
-                this._newEmail = Language.Translate(37677) + "  -  " + this._newEmail;
+                this._newEmail = GetManualEntry(this._newEmail);
 
                 this._allEmails.Add(this._newEmail);
                 RaisePropertyChanged("AllEmails");
